During the frames when a draggable item's label text is being wrapped, line breaks chosen for an early, narrower size of the label stay for good. If the label then becomes wider, the words remain on short lines and can read in the wrong order. The final wrapping should depend only on the text that was supplied and the label's latest size in that period, and text assigned meanwhile must still be honoured.

FixTextForUI runs on 101 consecutive frames, and each run reads the label's current text, splits it at '\n' and finally writes back a result whose wrapped lines are joined with '\n'. So from the second run on, the input is the method's own output. A break that only reflected how wide the label was at that moment looks exactly like a paragraph break the author typed, and nothing ever joins the pieces again. Repeating the work over many frames probably exists because the label's size settles some time after Start, which is precisely the case where this goes wrong.

Take "a b c d" in a label that at first fits one word per line. The words are reversed to "d c b a", they wrap as four lines, and the text becomes "d", "c", "b", "a" on separate lines. If the label then grows to fit all four words, the present code sees four one-word paragraphs and leaves them alone, so the item ends up as a column in backwards order. Starting again from "a b c d", the wide frame gives one wrapped line, which is reversed back to "a b c d". Shrinking is affected too: "a b c d e" wrapped at three words gives "c d e" then "a b", and at two words the present code goes on to "d e", "c", "a b". Starting from the source gives "d e", "b c", "a".

I want to remember two strings: the unwrapped source and the last result written. When the label's text differs from the last result, somebody else set it, so it becomes the new source. Otherwise the remembered source is used again. Capturing the text once in Start would be shorter, but code that fills in answers sets AnswerId on these items from outside and probably sets their text around the same time, possibly after Start. A one-time capture would overwrite that text with a stale value. Waiting a few frames and wrapping once would only be a guess about when the layout settles.

On the first run the remembered result is null and the guard has already ruled out empty text, so the source is always filled before it is split. The "\r\n" removal moves to the moment the source is taken and gives the same string as now. If outside code assigns a string identical to the last result, it is treated as our own output, which I accept because the words are the same. If a run produces an empty result, the guard stops later runs, just as it does today.

A test should run the method on a narrow label, widen it, run it again, and expect the same text as a fresh label of the wide size gives. A second should assign different text between two runs and expect the new words only. A third should keep an authored '\n' in the source and check that it survives repeated runs at a constant width.

@@ -31,6 +31,18 @@
     /// resets it to 0. After that, FixTextForUI runs on 101 consecutive frames.
     /// </summary>
     private int isWrappint = 101;
+
+    /// <summary>
+    /// The child Text's content before FixTextForUI put its own line breaks into it. Only the
+    /// breaks that came with the text are in here.
+    /// </summary>
+    private string sourceText;
+
+    /// <summary>
+    /// The last result FixTextForUI wrote. If the child Text holds anything else, other code has
+    /// assigned new text since then.
+    /// </summary>
+    private string wrappedText;
 
     void Start()
     {
@@ -114,14 +126,21 @@
     /// reversed and the Text is allowed to wrap them. Then the words inside each wrapped line are
     /// reversed back. For example, "a b c" becomes "c b a"; if that wraps as "c b " and "a", the
     /// result is "b c" then "a".
+    /// Every call starts again from sourceText, so breaks that suited an earlier size of the Text
+    /// do not stay behind when that size changes.
     /// </summary>
     private void FixTextForUI()
     {
         if (GetComponentInChildren<Text>() != null && !string.IsNullOrEmpty(GetComponentInChildren<Text>().text))
         {
-            GetComponentInChildren<Text>().text = GetComponentInChildren<Text>().text.Replace("\r\n", string.Empty);
+            // Our own last result must not become the source, because its line breaks would then
+            // count as paragraphs.
+            if (GetComponentInChildren<Text>().text != wrappedText)
+            {
+                sourceText = GetComponentInChildren<Text>().text.Replace("\r\n", string.Empty);
+            }
             string freezeResult = string.Empty;
-            string[] lines = GetComponentInChildren<Text>().text.Split('\n');
+            string[] lines = sourceText.Split('\n');
             GetComponentInChildren<Text>().text = string.Empty;
             for (int y = 0; y < lines.Length; y++)
             {
@@ -148,7 +167,8 @@
                 Canvas.ForceUpdateCanvases();
             }
 
-            GetComponentInChildren<Text>().text = freezeResult.TrimEnd('\n');
+            wrappedText = freezeResult.TrimEnd('\n');
+            GetComponentInChildren<Text>().text = wrappedText;
         }
     }
 }
